When several daily reward slots are unlocked at once, which happens as soon as enough tasks are done, the daily task panel makes the player tap each slot separately. Every tap plays the click sound, rebuilds the whole task list and, for a buff slot, refreshes skill data again. The panel should also offer a single "claim all" action. It should grant every slot that is unlocked and not yet claimed today, with the same rewards, buffs and saved state as claiming them one at a time. When nothing is claimable it should do nothing.

At the moment `GetReward` is the only way to collect a daily reward. It reads the slot id from the clicked button's name and loads the matching `DyDailyTaskReward`. It returns early if `r.gained || point < id * 20`. Otherwise it plays the click sound, marks the slot gained and stamps `gaintime` for slots 3 and 4, then saves the row. After that it either starts `DailyTaskBuffTimer` and calls `UpdateSkillData`, or adds `rewardDiamonds[id - 1]` and saves the player info. Last, it calls `UpdateUI` and `DailyTaskUIReminder`.

Points are added up in `UpdateUI` from all tasks, and they can jump past two or three thresholds in one session. A player with 65 points has slots 1, 2 and 3 open, since 20, 40 and 60 are all at or below 65, while slot 4 still needs 80. That player has to press three buttons today. Each press destroys and rebuilds every child of the task grid through `UpdateUI` and runs the reminder check again. A claim-all action fits the panel's own job and needs no other class to change.

The part I don't want to copy is the grant itself. I pull the body of `GetReward` from "mark gained" down to "save player info" into a private `Claim(DyDailyTaskReward r)`. Both the single-slot handler and the new claim-all handler then use that one method. `Claim` uses `r.id` where the old code used the parsed `id`. These are the same value because the row was fetched by that id through `GetObjectByID(id)`.

`Claim` returns whether the slot was a buff. The caller can then call `UpdateSkillData` once, after all buffs are granted, instead of once per buff. For a single claim the order matches today's: the row is saved, the coroutine starts, and then `UpdateSkillData` runs. The sound plays before any of that, and `UpdateUI` and the reminder still come last.

The unlock test is written twice today. `UpdateUI` has `!r.gained && point >= r.id * 20` and `GetReward` has the inverse. Claim-all would need it a third time. So I move it into `IsClaimable(r)` and name the 20 as a `pointsPerReward` constant. That is the same threshold the summary comment describes.

Each caller keeps the exact same truth table. `UpdateUI` uses `IsClaimable(r)` directly. `GetReward` returns on `!IsClaimable(r)`, which by De Morgan is `r.gained || point < id * 20`. Going through `GetObjects` and `IsClaimable` to find claimable slots means claim-all can never unlock something the single buttons would not.

The new public handler loads the reward rows from `MDyDailyTaskRewardDB.GetObjects()`, the same call `UpdateUI` already uses, and claims every row that `IsClaimable` accepts. It plays the click sound once, just before the first real claim. If nothing qualifies it returns at once: no sound, no rebuild and no reminder call. A stray tap on an empty panel then costs nothing, just like the early return in `GetReward`.

When at least one slot was claimed, it calls `UpdateSkillData` once if any buff was among them. It then runs the shared refresh once, which is `UpdateUI` followed by `DailyTaskUIReminder`. I put that tail in a small `RefreshAfterClaim` so the two handlers cannot drift apart.

The handler takes no parameter. `ClickClose` is already a parameterless click target on this panel, so a button can be wired to it the same way. Adding that button to the panel is a layout task outside this class.

Here is the example with 65 points and nothing claimed yet. Today it takes three taps. Slot 1 gives 20 diamonds and slot 2 gives 50, each followed by a player-info save. Slot 3 saves its `gaintime`, starts a four-hour `DailyTaskBuffTimer(3)` and refreshes skill data. The grid is rebuilt three times. With claim-all, one tap leads to exactly the same saved rows, the same 70 diamonds and the same buff timer. The sound plays once, skill data is refreshed once and the grid is rebuilt once. Slot 4 stays locked because 65 < 80.

With 85 points and slot 1 already claimed, claim-all grants slots 2, 3 and 4. Two buff coroutines start and `UpdateSkillData` runs a single time after both.

A few edge cases are worth checking. `point` is only recalculated in `UpdateUI`, and the loop never calls it before it finishes. Because of that, every slot in one pass is judged against the same total, which is correct, since claiming a reward does not change task points. Diamond slots still save the player info after each grant. That costs one extra save at most, and every slot remains durably recorded even if a later grant fails partway. The rows come back in the order the table returns them, probably id order. Order does not matter for the result, because each slot is judged on its own.

Callers of `UpdateDailyTaskState` and the `dailyTaskBuff3`/`dailyTaskBuff4` flags are not touched. `GetReward` keeps its signature, so existing slot buttons still work. The class summary gets a short mention that slots can be claimed all together.

A test should pin down several things. Claim-all with 65 points marks slots 1 to 3 as gained, leaves slot 4 alone and adds exactly 70 diamonds. It stamps `gaintime` only on slot 3. A second claim-all straight after changes nothing, and neither does one made when every unlocked slot is already gained. Claiming a single slot through `GetReward` must still refuse a locked slot and grant an unlocked one exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Daily task panel. Each finished task earns its points; every 20 points unlock the next of the
-/// dy_dailytaskreward slots, each claimed once a day. Slots 3 and 4 are four-hour buffs that
+/// dy_dailytaskreward slots, each claimed once a day, one by one or all unlocked slots together.
+/// Slots 3 and 4 are four-hour buffs that
 /// MainGameUIManager.DailyTaskBuffTimer runs; MainGameUIManager also does the daily reset.
 /// </summary>
 public class DailyTaskUIManager : BaseUI
@@ -16,6 +17,9 @@
 
 	// Diamonds for slots 1 and 2; nothing in the game gives these amounts, so they are plain.
 	private static readonly int[] rewardDiamonds = { 20, 50 };
+
+	// Points that unlock each further reward slot: slot n needs n times this many.
+	private const int pointsPerReward = 20;
 
 	private int point;
 
@@ -72,9 +76,17 @@
 
 		List<DyDailyTaskReward> dydtr = MonoSingleton<DBManager>.ShareInstance.MDyDailyTaskRewardDB.GetObjects();
 		foreach (DyDailyTaskReward r in dydtr) {
-			this["reward" + r.id].Set(!r.gained && point >= r.id * 20);
+			this["reward" + r.id].Set(IsClaimable(r));
 			this["gained" + r.id].target.gameObject.SetActive(r.gained);
 		}
+	}
+
+	/// <summary>
+	/// True when the slot is unlocked by today's points and has not been claimed yet.
+	/// </summary>
+	private bool IsClaimable(DyDailyTaskReward r)
+	{
+		return !r.gained && point >= r.id * pointsPerReward;
 	}
 
 	/// <summary>
@@ -84,22 +96,69 @@
 	{
 		int id = int.Parse(slot.name);
 		DyDailyTaskReward r = MonoSingleton<DBManager>.ShareInstance.MDyDailyTaskRewardDB.GetObjectByID(id);
-		if (r.gained || point < id * 20) {
+		if (!IsClaimable(r)) {
 			return;
 		}
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
+		if (Claim(r)) {
+			MonoSingleton<GameInput>.ShareInstance.UpdateSkillData();
+		}
+		RefreshAfterClaim();
+	}
+
+	/// <summary>
+	/// Claims every slot that is unlocked and not yet claimed, with one click. Does nothing when
+	/// no slot is claimable.
+	/// </summary>
+	public void GetAllRewards()
+	{
+		List<DyDailyTaskReward> dydtr = MonoSingleton<DBManager>.ShareInstance.MDyDailyTaskRewardDB.GetObjects();
+		bool claimedAny = false;
+		bool buffClaimed = false;
+		foreach (DyDailyTaskReward r in dydtr) {
+			if (!IsClaimable(r)) {
+				continue;
+			}
+			if (!claimedAny) {
+				MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
+				claimedAny = true;
+			}
+			if (Claim(r)) {
+				buffClaimed = true;
+			}
+		}
+		if (!claimedAny) {
+			return;
+		}
+		if (buffClaimed) {
+			MonoSingleton<GameInput>.ShareInstance.UpdateSkillData();
+		}
+		RefreshAfterClaim();
+	}
+
+	/// <summary>
+	/// Marks one unlocked slot as claimed and grants it. Returns true for a buff slot, whose skill
+	/// data the caller refreshes once however many buffs it grants.
+	/// </summary>
+	private bool Claim(DyDailyTaskReward r)
+	{
 		r.gained = true;
-		if (id == 3 || id == 4) {
+		bool buff = r.id == 3 || r.id == 4;
+		if (buff) {
 			r.gaintime = DateTime.Now.ToString();
 		}
 		MonoSingleton<DBManager>.ShareInstance.MDyDailyTaskRewardDB.Update(r);
-		if (id == 3 || id == 4) {
-			MainGameUIManager.ShareInstance.StartCoroutine(MainGameUIManager.ShareInstance.DailyTaskBuffTimer(id));
-			MonoSingleton<GameInput>.ShareInstance.UpdateSkillData();
+		if (buff) {
+			MainGameUIManager.ShareInstance.StartCoroutine(MainGameUIManager.ShareInstance.DailyTaskBuffTimer(r.id));
 		} else {
-			MonoSingleton<GameListener>.ShareInstance.AddDiamond(rewardDiamonds[id - 1]);
+			MonoSingleton<GameListener>.ShareInstance.AddDiamond(rewardDiamonds[r.id - 1]);
 			MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
 		}
+		return buff;
+	}
+
+	private void RefreshAfterClaim()
+	{
 		UpdateUI();
 		bool flag;
 		MainGameUIManager.ShareInstance.DailyTaskUIReminder(out flag);
